The interstitial works only once per session. The wrapper builds one AdMob interstitial when it is created and keeps loading and showing that same object. AdMob treats an interstitial as single-use: once it has been shown it cannot serve another ad. So the second "INTER" load in a session probably never gives a showable ad, and the caller may stay stuck with the slot reported as loading.

Every Load after an interstitial has been shown should get a fresh ad. The reward slot, the callbacks and the queued event handling should behave as they do now.

The wrapper holds two ad sources. The rewarded video comes from the `RewardBasedVideoAd.Instance` singleton, which AdMob lets you load again after every show. The interstitial is a single `InterstitialAd` created in a readonly field initializer with `InterUnit`. The constructor then wires its loaded, failed and closed events into the posted queue. After that, `Load` calls `inter.LoadAd` and `Show` calls `inter.Show()` on that one object for the whole life of the wrapper.

That is the weakness. In the GoogleMobileAds API this file uses, an `InterstitialAd` is a one-time object. After it has been displayed, the usual pattern is to destroy it and build a new one for the next request. Here, a session probably goes like this. Load "INTER", Update runs `Loaded(interSlot)`, `IsCanShow("INTER")` turns true, Show plays the ad, and the close event runs `onClose`. The game then calls Load "INTER" again and `slot.loading` becomes true. `LoadAd` goes to the spent object, which most likely gives no fresh ad. Then either nothing arrives to clear the flag, or `IsLoaded` stays false. Either way `IsCanShow` never turns true again. The rewarded path has no such problem, which is probably why the test scene never notices: it only exercises "REWARD" and "TEST".

The fix rests on knowing whether the current interstitial has been spent. I track that with a plain bool, `interUsed`, beside the now non-readonly `inter` field. Show sets the flag when it is about to display an ad that `inter.IsLoaded()` reports as ready. Load for "INTER" checks the flag and, if it is set, replaces the interstitial before calling `LoadAd`. Both methods run on the caller's thread, the same thread that runs Update. So the flag needs no lock, which fits the header's promise that slot state changes only on that thread.

I also thought about marking the ad as spent from its opening event. That seems closer to the truth, but the event would travel through the queue and only take effect during Update. A caller that calls Show and then Load before the next Update would still reload the spent ad. Setting the flag in Show is synchronous and cannot miss. If AdMob fails to display an ad it claimed was loaded, the cost is one extra fresh ad on the next Load. That is harmless.

The replacement should live in one private method, `CreateInterstitial`. It destroys the previous ad if there is one, builds a new `InterstitialAd(InterUnit)`, subscribes the same three events the constructor used to wire, stores the ad in `inter` and clears `interUsed`. The constructor then calls this method instead of wiring `inter` inline, so the first interstitial and every later one are built the same way. A new object means new event subscriptions. Keeping them in the constructor would leave every later ad silent, which is why the wiring has to move.

Replacing the object brings up stale events. An SDK event from the old ad may already be queued, or may still arrive, after the new one is in place. If it was a loaded or failed event, running it would clear `interSlot.loading` and fire the new caller's `onLoaded` or `onFail` for a request the new ad never answered. So each handler captures its own `ad` local and, when Update runs it, compares that to the current `inter`. Only the current ad's loaded and failed events touch the slot.

Closed events are treated differently, on purpose. The ad that was on screen is, by definition, the one the caller's `onClose` is waiting for. If a caller were ever to reach Load after Show and before that close is processed, dropping the old ad's close would leave the game waiting forever. So the close handler invokes `interSlot.onClose` whatever the ad, just as it does today. In the normal order the replacement happens after the close anyway, because Load is called from or after `onClose`.

Destroying the old ad frees its native resources. Replacing the reference without it would leak one native interstitial per show. `Destroy` runs on the caller's thread, from Load. It never runs inside an SDK callback, so I do not expect it to race with AdMob's own threads.

Other paths stay as they are. A Load on an interstitial that has not been shown yet, including a second Load while the first is in flight, still calls `LoadAd` on the same object without replacing it. The slot comment still holds: only the newer callbacks hear the result. A failed load does not set `interUsed`, so the retry described in `Failed` reuses the same object, as it does today. The reward branches of Load and Show are unchanged, and the "TEST" type keeps mapping to the reward slot.

Some comments have to change with the code. The header says the constructor turns every SDK event into a posted closure. That stops being exactly true, because interstitial events are now wired whenever a new interstitial is built. The Show summary also should say that an interstitial plays once and the next Load for "INTER" starts from a new ad, so a caller knows why `IsLoaded("INTER")` is false after a show until it loads again. The comment inside Load about `loading` being cleared only by `Loaded` or `Failed` stays accurate.

Here are two concrete runs. First, Load "INTER", Update with a loaded event, Show "INTER", Update with a close event, then Load "INTER". Today the final Load sets `loading` to true and reuses the spent object, and `IsCanShow("INTER")` probably stays false. With the new lines, Show sees `inter.IsLoaded()` true and sets `interUsed`. The final Load destroys the old ad, builds a new one, clears `interUsed` and loads it. Its loaded event passes the `ad == inter` check, so Update clears `loading` and `IsCanShow("INTER")` becomes true again.

Second, Show "INTER" before anything has loaded. `inter.IsLoaded()` is false, so `interUsed` stays false and the next Load reuses the object. That matches today's behaviour for an ad that was never spent.

A test with a fake SDK should pin down five things. A second interstitial cycle must reach the loaded state. A loaded or failed event from a replaced ad must not clear the new slot's `loading` flag or call its callbacks. A close from the replaced ad must still reach `onClose`. Show on an unloaded interstitial must not force a replacement. And the reward slot must be unaffected. The callers that build the wrapper, the test scene and the game start state, keep compiling unchanged, since no public member changes shape.

@@ -1,7 +1,9 @@
 /*
  * Tracks one rewarded-video slot and one interstitial slot, each holding a loading flag and the
  * caller's callbacks. Load and Show put the callbacks on the slot chosen by type and then start
- * the SDK call. The constructor turns every SDK event into a closure posted to a locked queue.
+ * the SDK call. The constructor, and every fresh interstitial, turn each SDK event into a closure
+ * posted to a locked queue. An interstitial plays only once, so the first Load after one has been
+ * shown destroys it and builds a new one.
  * Update runs those closures later, so loading flags and callbacks change only on the thread that
  * calls Update.
  */
@@ -42,7 +44,17 @@
         private readonly Slot rewardSlot = new Slot();
         private readonly Slot interSlot = new Slot();
         private readonly RewardBasedVideoAd reward = RewardBasedVideoAd.Instance;
-        private readonly InterstitialAd inter = new InterstitialAd(InterUnit);
+        /// <summary>
+        /// AdMob lets an interstitial be shown only once, so a new one replaces it on the next
+        /// Load after it has been shown. Read and written only on the thread that calls Load,
+        /// Show and Update.
+        /// </summary>
+        private InterstitialAd inter;
+        /// <summary>
+        /// Set by Show when the current interstitial is displayed; it must then be replaced
+        /// before it can load again.
+        /// </summary>
+        private bool interUsed;
 
         public AdmobWrapper()
         {
@@ -50,9 +62,7 @@
             reward.OnAdFailedToLoad += (s, e) => Post(() => Failed(rewardSlot, e.Message));
             reward.OnAdRewarded += (s, e) => Post(() => rewardSlot.onFinish?.Invoke());
             reward.OnAdClosed += (s, e) => Post(() => rewardSlot.onClose?.Invoke());
-            inter.OnAdLoaded += (s, e) => Post(() => Loaded(interSlot));
-            inter.OnAdFailedToLoad += (s, e) => Post(() => Failed(interSlot, e.Message));
-            inter.OnAdClosed += (s, e) => Post(() => interSlot.onClose?.Invoke());
+            CreateInterstitial();
         }
 
         /// <summary>
@@ -94,13 +104,19 @@
             slot.onLoaded = onLoaded;
             slot.onFail = onFail;
             if (type == "INTER")
+            {
+                if (interUsed)
+                    CreateInterstitial();
                 inter.LoadAd(new AdRequest.Builder().Build());
+            }
             else
                 reward.LoadAd(new AdRequest.Builder().Build(), type == "TEST" ? TestRewardUnit : RewardUnit);
         }
 
         /// <summary>
         /// onFinish runs when the rewarded video has been watched, onClose when the ad is closed.
+        /// An interstitial plays once: after it is shown, the next Load for "INTER" starts from a
+        /// new ad, and IsLoaded("INTER") stays false until that load ends.
         /// </summary>
         public void Show(string place, string type, Action onFinish, Action onClose)
         {
@@ -108,7 +124,12 @@
             slot.onFinish = onFinish;
             slot.onClose = onClose;
             if (type == "INTER")
+            {
+                // Once shown, this interstitial cannot load again; the next Load replaces it.
+                if (inter.IsLoaded())
+                    interUsed = true;
                 inter.Show();
+            }
             else
                 reward.Show();
         }
@@ -117,6 +138,33 @@
         /// Every type other than "INTER", such as "TEST", maps to the reward slot.
         /// </summary>
         private Slot SlotOf(string type) => type == "INTER" ? interSlot : rewardSlot;
+
+        /// <summary>
+        /// Destroys the current interstitial, if any, and builds a fresh one for InterUnit. Each
+        /// handler remembers its own ad, so once that ad is replaced its late loaded or failed
+        /// events no longer touch the slot.
+        /// </summary>
+        private void CreateInterstitial()
+        {
+            if (inter != null)
+                inter.Destroy();
+            InterstitialAd ad = new InterstitialAd(InterUnit);
+            ad.OnAdLoaded += (s, e) => Post(() =>
+            {
+                if (ad == inter)
+                    Loaded(interSlot);
+            });
+            ad.OnAdFailedToLoad += (s, e) => Post(() =>
+            {
+                if (ad == inter)
+                    Failed(interSlot, e.Message);
+            });
+            // A close is passed on even from a replaced ad, because the caller's onClose still
+            // waits for the ad that was on screen.
+            ad.OnAdClosed += (s, e) => Post(() => interSlot.onClose?.Invoke());
+            inter = ad;
+            interUsed = false;
+        }
 
         private void Post(Action action)
         {
